An NFS-e that involves an intermediary, or that belongs to a construction job, cannot be issued correctly today. The native library accepts both sets of data, but a caller has nowhere to enter them and Enviar never passes them on, so the invoice goes out without them and nothing signals the omission.

Let callers of the NFSe class supply the intermediary's CPF/CNPJ, razão social and inscrição municipal, and the work code and ART. Send each group only when some of it is filled in, before the final submission. A rejected group must stop the submission with Status -1 and its own message. Invoices without this data must behave as now.

The class already imports two native entry points, Intermediario and ConstrucaoCivil, as DLLIntermediario and DLLConstrucaoCivil. The comment at the top of the class describes the chain that Enviar follows as Inicializar, Identificacao, Prestador, Tomador, Servico and then Enviar. Neither of the two imports has a place in it. The library has a way to receive the data, the binding exists, and the submission simply goes from the service step to the final call without using either one.

The cost of that is a quiet one. The final call is DLLEnviar(1), which carries a lot number and nothing about the invoice itself. Whatever the library has not been told by then cannot reach it through that call. So an invoice with an intermediary is submitted as if there were none, and if the library accepts it, Enviar reports success. The caller gets no hint that a party or a work reference is missing, because there is no property where it could have been entered in the first place.

I need two things, then: somewhere for callers to put the values, and a step in Enviar that forwards them. For the values I add five string properties next to Provedor: IntermediarioCpfCnpj, IntermediarioRazaoSocial, IntermediarioInscricaoMunicipal, CodigoObra and Art. They match the parameters of the two imports one for one, so there is no mapping to invent and nothing that a caller can set which then goes nowhere.

I considered grouping them in small component objects, the way Retorno is an object behind an interface. That would be tidier on paper, but it needs new types and interfaces, and the interfaces for this family probably live in their own files under SuperNF.Interfaces.NFSe. Three strings and two strings do not justify that. Flat properties keep the whole feature in this class, and they follow the shape that Provedor already has.

One consequence deserves saying plainly. The new properties exist on the NFSe class and not on INFSe. Code that holds the object through the interface has to use the concrete type to fill them in. Extending the interface would oblige any other implementer to follow, and I have not checked whether there is one. Adding members to the class alone cannot break an existing caller, so I start there and leave the interface as a possible later step.

The next question is when to make the calls. Calling both every time with empty strings would be the shortest code, but it changes what the library receives for every ordinary invoice. I do not know how it treats an intermediary with an empty document; it could reject it, or write an empty group into the invoice. Making each call conditional avoids the question. An invoice that uses none of the five properties produces exactly the same sequence of native calls as it does now.

The condition is that at least one field of the group is non-empty, tested by PossuiIntermediario and PossuiConstrucaoCivil. I deliberately do not use the CPF/CNPJ alone as the trigger. If someone fills in only the razão social, skipping the step would drop their input silently, which is the very weakness I am removing. Passing the incomplete group on lets the library judge it, and a refusal then comes back as an error that the caller can read.

Because a group can be half filled, the remaining fields may well be null. I pass all of them through GetString, which turns null into an empty string, so the native side never gets a null pointer from these two calls. Its comment currently says that Enviar applies it only to the Prestador fields. That stops being true, so the comment has to name the intermediary and construction fields as well.

Take an invoice whose intermediary has the CNPJ "11222333000181" and nothing else known. Under the present lines there is no property to hold it, and after the service step the next native call is DLLEnviar(1). Under the new lines PossuiIntermediario returns true, the library receives DLLIntermediario("11222333000181", "", ""), and only if that returns true does the chain go on. CodigoObra and Art are both null, so the construction step is skipped, and DLLEnviar(1) follows as before.

Take a second invoice with CodigoObra left as an empty string and Art set to "A-77". Today that reference is lost in the same way. With the change PossuiConstrucaoCivil is true because of Art, and the library receives DLLConstrucaoCivil("", "A-77"). If it answers false, Retorno.Status becomes -1, Retorno.Mensagem starts with "Ocorreu um erro na construção civil da NFS-e." followed by the library's last error on the next line, and Enviar returns false without submitting anything.

As for position, both steps sit after the service step and right before the final call. The opening comment says that the library keeps what earlier calls gave it and that order matters, so I leave the established order alone and only append to it. Any place before DLLEnviar would probably do, but this one disturbs nothing already there. Whether the library insists on a particular place for these two calls still has to be checked against its documentation or a test environment.

Error handling follows the rule that the opening comment states: a failure sets Status to -1 and writes a message, while success leaves Retorno untouched. Each new step gets its own text, so a caller can tell an intermediary problem from a construction one. The steps stay inside the existing try block, so an exception such as a missing entry point in an older library is handled like an exception in any other step. It could now only arise for callers who actually use the new data.

Two limits remain. A value made of spaces counts as filled in, because the test is for null or empty, the same notion GetString works with; blank padding is therefore sent on as it stands. Also, since the library retains data between calls, an invoice with an intermediary followed by one without, in the same process, relies on the library clearing its state when it is initialised. That is probably so, but I want it confirmed, because skipping a call cannot clear anything by itself.

Tests need a stub library that records its calls. The cases I want pinned down are: no new property set gives no call to either entry point; each single field on its own triggers its group, with empty strings for the rest; both groups filled in arrive in the order Intermediario, ConstrucaoCivil, Enviar; and a false from either one yields Status -1, the matching message and no final call. The comment at the top of the class also has to describe the two optional steps, since it presents the chain as complete.

@@ -2,8 +2,10 @@
  * Wraps the native SSNFSe library to build and submit one service invoice. Callers fill
  * identification, issuer, recipient and service data through properties, and Enviar pushes them
  * into the library in a fixed chain: Inicializar, Identificacao, Prestador, Tomador, Servico, then
- * Enviar. The final call gets only a lot number, so the library keeps what the earlier calls gave
- * it, and the order matters. Each step runs only if the previous one returned true. A failure or
+ * Intermediario and ConstrucaoCivil if the caller filled them in, and last of all Enviar. The final
+ * call gets only a lot number, so the library keeps what the earlier calls gave it, and the order
+ * matters. Each step runs only if no earlier step failed, and an optional step without data is
+ * skipped without counting as a failure. A failure or
  * exception sets Retorno.Status to -1 and writes a message to Retorno.Mensagem, while success
  * returns true and leaves Retorno untouched.
  */
@@ -46,10 +48,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DLLTomador(string cpfCnpj, string razaoSocial, string inscMun, string inscEst, string logradouro, string numero, string complemento, string bairro, string xMun, string cMun, string Uf, string cep, string cPais, string xPais, string telefone, string email);
 
+        /// <summary>
+        /// Optional step. Enviar calls it only when at least one of the Intermediario properties
+        /// is filled in.
+        /// </summary>
         [DllImport("SSNFSe", EntryPoint = "Intermediario", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DLLIntermediario(string cpfCnpj, string razaoSocial, string inscMun);
 
+        /// <summary>
+        /// Optional step. Enviar calls it only when CodigoObra or Art is filled in.
+        /// </summary>
         [DllImport("SSNFSe", EntryPoint = "ConstrucaoCivil", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DLLConstrucaoCivil(string codigoObra, string art);
@@ -125,6 +134,35 @@
         public string Provedor { get; set; }
 
         /// <summary>
+        /// CPF or CNPJ of the service intermediary. Leave the three Intermediario properties empty
+        /// when the invoice has no intermediary; the library is then not told about one.
+        /// </summary>
+        public string IntermediarioCpfCnpj { get; set; }
+
+        /// <summary>
+        /// Name of the service intermediary. Filling in only this property is enough for the
+        /// intermediary to be sent, with the other two fields empty.
+        /// </summary>
+        public string IntermediarioRazaoSocial { get; set; }
+
+        /// <summary>
+        /// Municipal registration of the service intermediary.
+        /// </summary>
+        public string IntermediarioInscricaoMunicipal { get; set; }
+
+        /// <summary>
+        /// Code of the construction work the service belongs to. Leave it and Art empty when the
+        /// invoice is not for a construction work.
+        /// </summary>
+        public string CodigoObra { get; set; }
+
+        /// <summary>
+        /// ART of the construction work. It is sent together with CodigoObra, and either one alone
+        /// is enough for both to be sent.
+        /// </summary>
+        public string Art { get; set; }
+
+        /// <summary>
         /// Reads the native library's last error message as a string, using the ANSI
         /// character set.
         /// </summary>
@@ -137,8 +175,8 @@
 
         /// <summary>
         /// Turns null into an empty string so the native call receives "" instead of a null
-        /// pointer; empty input also returns "". In Enviar it is applied only to the Prestador
-        /// fields.
+        /// pointer; empty input also returns "". In Enviar it is applied only to the Prestador,
+        /// intermediary and construction work fields.
         /// </summary>
         private string GetString(string str)
         {
@@ -149,6 +187,26 @@
             return str;
         }
 
+        /// <summary>
+        /// True when any intermediary field is filled in. An incomplete intermediary counts too, so
+        /// the library can refuse it instead of the data being dropped silently.
+        /// </summary>
+        private bool PossuiIntermediario()
+        {
+            return !string.IsNullOrEmpty(IntermediarioCpfCnpj)
+                || !string.IsNullOrEmpty(IntermediarioRazaoSocial)
+                || !string.IsNullOrEmpty(IntermediarioInscricaoMunicipal);
+        }
+
+        /// <summary>
+        /// True when the work code or the ART is filled in.
+        /// </summary>
+        private bool PossuiConstrucaoCivil()
+        {
+            return !string.IsNullOrEmpty(CodigoObra)
+                || !string.IsNullOrEmpty(Art);
+        }
+
         public bool Enviar()
         {
             try
@@ -198,6 +256,22 @@
                 {
                     Retorno.Status = -1;
                     Retorno.Mensagem = string.Format("Ocorreu um erro no serviço da NFS-e.\n{0}", GetUltimoErro());
+                    return false;
+                }
+
+                // The next two steps are optional. Without data the native function is not called
+                // at all, rather than being called with empty strings.
+                if (PossuiIntermediario() && !DLLIntermediario(GetString(IntermediarioCpfCnpj), GetString(IntermediarioRazaoSocial), GetString(IntermediarioInscricaoMunicipal)))
+                {
+                    Retorno.Status = -1;
+                    Retorno.Mensagem = string.Format("Ocorreu um erro no intermediário da NFS-e.\n{0}", GetUltimoErro());
+                    return false;
+                }
+
+                if (PossuiConstrucaoCivil() && !DLLConstrucaoCivil(GetString(CodigoObra), GetString(Art)))
+                {
+                    Retorno.Status = -1;
+                    Retorno.Mensagem = string.Format("Ocorreu um erro na construção civil da NFS-e.\n{0}", GetUltimoErro());
                     return false;
                 }
 
